A timed sequence can only be stopped, not held. Stopping raises Stopped and throws away the timing. Starting again without resetting the frame count keeps the frame number, but it restarts the interval and the full run time, and the elapsed time starts over. Users need to pause a long sequence, for example to adjust the camera, and then continue where it left off. While paused, no images are taken and the countdown and remaining run time stand still. Stopped must not fire. The pause must not count towards the interval or the run time.

Today the class has two states, running and not running. Stop sets _isRunning to false, sets _timeOutCancel, wakes SnapThread through _snapEvent, disposes both timers and raises Stopped. The only way back is Start. Start(false) keeps _frameCount, but it builds new timers. The interval timer is armed for a full SnapMillisecs and the end timer for the full Runtime, and StartTime is set to the current Millisecs. Holding a sequence for a while is therefore the same as ending it, plus restarting a fresh run that happens to continue the frame numbers.

Take a run with a one minute fifteen second limit, so Runtime is 75000. If the user stops after 50000 ms and calls Start(false), the end timer is armed for 75000 again. The sequence then runs for 125000 ms of capture time instead of the 75000 the settings ask for. The dialog computes elapsed seconds from Millisecs minus StartTime, and it drops back to zero. It also handles Stopped, which fires in the middle of what the user means as a short break.

I want Pause and Resume on the process itself, plus an IsPaused flag the dialog can read. Pause leaves _isRunning true and raises nothing. It disarms both timers with Change(Timeout.Infinite, Timeout.Infinite) instead of disposing them, so Resume can re-arm the same objects with whatever time was left. Timeout comes from System.Threading, which the file already imports. Disposing and rebuilding the timers the way Start does would repeat the callback setup, so re-arming is simpler and keeps one code path for the callbacks. The disarm goes through a small helper that tolerates a null timer and an ObjectDisposedException, the same way the existing interval callback copies _timer into t and swallows that exception. Stop may still null or dispose the timers from another thread.

The thread needs a place to be held. SnapThread only waits on _snapEvent when SnapMillisecs is above zero. With an interval of zero it snaps back to back, so disarming the timers alone would not stop it. I add a second ManualResetEventSlim, _resumeEvent, which starts set. Pause resets it. After the existing wait on _snapEvent and before the call to Snap, the thread checks it. If it is not set, the thread waits on it and then continues to the top of the loop instead of snapping.

That continue matters because of a race. The interval timer can fire just before Pause runs. SnapThread then wakes, resets _snapEvent and arrives at the pause check holding a signal for a snap that was due. If it snapped as soon as Resume released it, Resume would arm the timer for the remaining time. That time is zero or negative and clamps to zero, so the timer fires at once and a second image follows the first immediately. With the continue, the thread goes back to waiting, and the re-armed timer supplies exactly one signal. Pause also resets _snapEvent, so a signal that was set but not yet consumed is dropped the same way.

The interval callback re-arms itself, and it could run while Pause is disarming it. So the callback only re-arms when _isPaused is false. If it still slips through, the stray firing only sets _snapEvent. The thread then stops at the pause check, and Resume's Change replaces the pending due time anyway.

The countdown has to freeze. TimeToNextImage subtracts the time since _timeToNextImageTimer from SnapMillisecs, using Millisecs as now. While paused I use _pauseStarted as now instead. Take an interval of 10000 and a pause 4000 ms after the last snap. The property reports 6000 for the whole pause, where today it keeps falling and goes negative. On Resume I add the pause length to _timeToNextImageTimer. The arithmetic is the same int-with-long mix the property already relies on, so the differences come out the same. After a 30000 ms pause the property still reads 6000, and the interval timer is armed with Math.Max(TimeToNextImage, 0), which is 6000. The timer is only armed when SnapMillisecs is above zero, matching Start.

The end timer works the same way. Resume moves StartTime forward by the pause length, then arms the end timer with Runtime minus (Millisecs minus StartTime), clamped at zero. In the earlier example, pausing at 50000 ms and resuming later leaves 25000 ms of run time, not 75000. Moving StartTime rather than keeping a separate paused total has a second effect. The dialog's elapsed seconds, computed from Millisecs minus StartTime, come out right again after the resume. During the pause they still grow, because the dialog reads Millisecs directly. That is a visible change to StartTime, and I document it on Resume.

Snap can also be called directly; the view model does this, probably for a manual shot. During a pause it should still work. But it sets _timeToNextImageTimer to Millisecs, which would put the frozen countdown above the full interval, and the shift on resume would keep it too high. So while paused Snap sets the countdown start to _pauseStarted. The frozen countdown then shows the full interval, and after Resume the next timed image comes one full interval later.

A manual snap during a pause can also reach EndAfterFrames. Snap then sets _timeOutCancel and _snapEvent, but the thread would stay held until someone resumed. I set _resumeEvent in that branch too. The thread continues, loops, finds _snapEvent set, skips the snap because of the cancel, breaks and calls Stop. The end timer callback gets the same extra Set, for the narrow case where it fires while Pause is disarming it.

Stop must release a paused thread, or SnapThread would never end. It now clears _isPaused and sets _resumeEvent next to the existing _snapEvent.Set, and I extend the comment there. After the continue, the while condition sees _isRunning false and the loop ends, so the finally block calls Stop the same way as today. Start clears _isPaused and sets _resumeEvent as well, next to resetting _timeOutCancel. The existing _snapEvent.Reset at the top of Start stays.

Pause returns without effect when the sequence is not running, when it is already paused, or when _timeOutCancel is already set and the run is about to end. Pausing a run that is finishing would only delay Stopped. Resume returns without effect unless the sequence is running and paused. Both are safe to call from a button handler without extra checks.

A test should pin down several things. With an interval of 10000, pausing 4000 ms after a snap keeps TimeToNextImage at 6000 however long the pause lasts, and no image is raised during the pause. After Resume the next ImageSnaped arrives about 6000 ms later, and only once. A run limited to 75000 ms that is paused at 50000 ms for any length of time raises Stopped about 25000 ms after Resume. Stop during a pause raises Stopped and ends the thread. With an interval of zero, no images arrive while paused. A manual Snap that reaches the frame limit during a pause ends the run without a Resume.

@@ -30,6 +30,9 @@
 		private volatile bool _timeOutCancel = false;
 		private volatile bool _snapRunning = false;
 		private ManualResetEventSlim _snapEvent = new ManualResetEventSlim();
+		private volatile bool _isPaused = false;
+		private long _pauseStarted = 0;
+		private ManualResetEventSlim _resumeEvent = new ManualResetEventSlim(true);
 
 		public int FrameCount
 		{
@@ -72,13 +75,16 @@
 			_frameCount ++;
 
 			// Restarts the countdown that TimeToNextImage reports, measured from the end of this
-			// snap.
-			_timeToNextImageTimer = (int)Millisecs;
+			// snap. A snap taken during a pause counts from the moment of the pause, so that the
+			// full interval runs once the sequence resumes.
+			_timeToNextImageTimer = (int)(_isPaused ? _pauseStarted : Millisecs);
 			// If frame count is reached, stop.
 			if (_isRunning && _settings.EndAfterFramesEnabled && (_settings.EndAfterFrames == _frameCount))
 			{
 				_timeOutCancel = true;
 				_snapEvent.Set();
+				// Releases SnapThread if a pause holds it, so that the run still ends.
+				_resumeEvent.Set();
 			}
 		}
 
@@ -86,14 +92,73 @@
 			get {
 				if (!_isRunning)
 					return 0;
+				// While paused the countdown stands still at the value it had when Pause ran.
+				long now = _isPaused ? _pauseStarted : Millisecs;
 				// Returns the interval minus the time since the last snap: with a 10000 ms
 				// interval and a snap 4000 ms ago this is 6000. It goes negative while a snap is
 				// overdue.
-				return (int)(SnapMillisecs - (Millisecs - _timeToNextImageTimer)); }
+				return (int)(SnapMillisecs - (now - _timeToNextImageTimer)); }
 		}
 
 		public bool IsRunning {
 			get { return _isRunning; }
+		}
+
+		public bool IsPaused {
+			get { return _isPaused; }
+		}
+
+		/// <summary>
+		/// Holds a running sequence without ending it: no images are taken, the countdown to the
+		/// next image and the remaining run time stand still, and the frame count is kept.
+		/// Stopped is not raised. Does nothing if the sequence is not running, already paused or
+		/// about to end.
+		/// </summary>
+		public void Pause()
+		{
+			if (!_isRunning || _isPaused || _timeOutCancel)
+				return;
+			_pauseStarted = Millisecs;
+			_isPaused = true;
+			_resumeEvent.Reset();
+			// Disarms both timers and drops a signal that has not been consumed yet; Resume
+			// re-arms them with the time that was left.
+			DisarmTimer(_timer);
+			DisarmTimer(_endTimer);
+			_snapEvent.Reset();
+		}
+
+		/// <summary>
+		/// Continues a paused sequence where it left off. The pause counts neither towards the
+		/// interval nor towards the run time, and StartTime moves forward by its length.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isRunning || !_isPaused)
+				return;
+			long pausedFor = Millisecs - _pauseStarted;
+			_timeToNextImageTimer = (int)(_timeToNextImageTimer + pausedFor);
+			StartTime += pausedFor;
+			_isPaused = false;
+
+			var t = _timer;
+			if (t != null && SnapMillisecs > 0)
+			{
+				try { t.Change(Math.Max(TimeToNextImage, 0), -1); } catch (ObjectDisposedException) { }
+			}
+			var e = _endTimer;
+			if (e != null)
+			{
+				try { e.Change(Math.Max(Runtime - (Millisecs - StartTime), 0), -1); } catch (ObjectDisposedException) { }
+			}
+			_resumeEvent.Set();
+		}
+
+		private void DisarmTimer(Timer timer)
+		{
+			if (timer == null)
+				return;
+			try { timer.Change(Timeout.Infinite, Timeout.Infinite); } catch (ObjectDisposedException) { }
 		}
 
 		public void Start(bool resetFrameCount = true)
@@ -105,6 +170,8 @@
 				_timeToNextImageTimer = (int)Millisecs;
 				_isRunning = true;
 				_timeOutCancel = false;
+				_isPaused = false;
+				_resumeEvent.Set();
 				if (_settings.EndAfterIntervallEnabled)
 				{
 					// The end timer fires once, after Runtime ms. It cancels any snap in progress,
@@ -117,14 +184,16 @@
 						}
 						_timeOutCancel = true;
 						_snapEvent.Set();
+						// The end of the run time also ends a pause.
+						_resumeEvent.Set();
 					});
 					_endTimer.Change(Runtime, -1);
 				}
 				
 				// The interval timer fires once and re-arms itself in its callback. Copying _timer
 				// into t and catching ObjectDisposedException cover Stop nulling or disposing it
-				// in the meantime.
-				_timer = new Timer(o => { _snapEvent.Set(); var t = _timer; if (t != null) { try { t.Change(SnapMillisecs, -1); } catch (ObjectDisposedException) { } } });
+				// in the meantime. It does not re-arm while paused; Resume arms it again.
+				_timer = new Timer(o => { _snapEvent.Set(); var t = _timer; if (t != null && !_isPaused) { try { t.Change(SnapMillisecs, -1); } catch (ObjectDisposedException) { } } });
 				// With an interval of 0 the timer is never armed, and SnapThread snaps back to
 				// back.
 				if (SnapMillisecs > 0)
@@ -150,6 +219,14 @@
 						_snapEvent.Wait();
 						_snapEvent.Reset();
 					}
+					// While paused the thread is held here. A signal that woke it just before the
+					// pause is not used for a snap: the loop starts over and waits for the timer
+					// that Resume re-arms, so that resuming does not take two images at once.
+					if (!_resumeEvent.IsSet)
+					{
+						_resumeEvent.Wait();
+						continue;
+					}
 					if (!_timeOutCancel)
 						Snap();
 					// The loop exits after a cancel from the end timer, from Stop or from Snap's
@@ -174,9 +251,12 @@
 			try
 			{
 				_isRunning = false;
-				// Wakes SnapThread so that it ends instead of waiting for a snap that never comes.
+				_isPaused = false;
+				// Wakes SnapThread so that it ends instead of waiting for a snap that never comes,
+				// and releases it if a pause holds it.
 				_timeOutCancel = true;
 				_snapEvent.Set();
+				_resumeEvent.Set();
 				if (_timer != null)
 				{
 					_timer.Dispose();
